The manager's score, achievement and stat calls reach no service. All they leave behind is a log message per call, and the debug section for this component draws nothing. Someone checking that a level awards the right achievement, or that a stat nets out correctly, has to add up log lines by hand.

We want an optional in-memory tally of these requests for the running session, off by default. It should be visible and clearable in the debug section, and readable and clearable from game code. Return values and log messages must stay as they are.

The calls the game makes here are one-way. Both PostScoreToLeaderboard overloads build a "Posting score" message, pass it to Log and return false. AwardAchievement, DecStat and IncStat pass a message to Log and return nothing. The class comment says the same: these calls only log or return failure, and no service is contacted. So once a call returns, the object keeps no trace of what was asked of it.

That is awkward because wiring these calls correctly is still the game's job. A designer who wants to know whether a level asks for the right achievement, or whether a stat ends where it should, has only separate messages to go on. Each message carries one call's arguments and never a running result. The debug section is the natural place to look, but OnDebugMenuGui has an empty body, so it offers nothing.

A stat shows the gap best. Say the game calls IncStat("birds", 5) and then DecStat("birds", 2). Today that yields "Increasing stat birds by 5" and "Decreasing stat birds by 2", and the reader has to work out the 3. With recording on, the same two calls also leave one entry, which the summary renders as "Stat birds: requests 2, net 3".

Scores behave in a similar way. Two integer posts to "level1", first score 1500 with sort value 1500 and then 1200 with 1200, each return false and log a message today. They still do. With recording on, the summary also says "Score level1: requests 2, last 1200, sortvalue 1200". I keep the last request and not a best one, because nothing here says whether a higher or lower sort value wins on a given board, and guessing would make the tally misleading.

I make this an option, RecordSession, next to DebugLogging, because the two are alike: a public bool that someone ticks on the component while investigating. It defaults to false, so existing scenes keep no tally and draw nothing new. I don't want to tie it to DebugLogging itself. A person may want the totals without a stream of messages, and turning on logging should not quietly start accumulating state.

Extending the log messages with running totals is the other obvious route. I reject it because it changes texts that people may already search for, and it still scatters the answer over the whole log. A tally that can be read at any moment answers the actual question, which is what the game has asked for so far.

For storage I use three small lists of one private entry type, one list each for scores, achievements and stats. A dictionary would be the reflex choice, but it throws on a null key, and today a null id merely ends up in a log message. Comparing ids with == in a list handles null like any other value, so switching recording on cannot make a call fail that works with it off. The list also keeps ids in the order they were first used, which reads well in a debug view. The number of distinct ids is probably small, so a linear search is fine.

All the bookkeeping goes through one helper, CountCall, which finds or creates the entry and increments its count. The three Record methods check the option first and then set whatever is specific to their kind. DecStat passes the negated value to RecordStat, so increases and decreases share one net figure. That figure is a float like the parameter, so long runs of fractional amounts carry the usual rounding, which is acceptable for a debugging aid.

The two score overloads differ only in the type of score. I pass the score on as text so that a float keeps its fraction and an integer is not pushed through a float, where large values would lose digits. The default conversion is also the one that string concatenation in the existing message applies, so the tally and the log should show a score the same way.

Reading the tally is one public method, GetSessionSummary, that returns plain text with one line per id. The debug section draws that same text, so there is a single format to maintain. Having it public matters for another reason: whether this object is registered with the debug menu still has to be checked, and game code or a test should be able to read the tally without depending on that.

In the debug section I draw one label and one button, and only while recording is on. The immediate-mode GUI expects the same controls in its layout and repaint passes. A label per entry would make the number of controls depend on the tally, whereas a single label keeps it fixed however many ids turn up. When nothing has been recorded the label says so and does not leave a blank area. The comment above the method already assumes a scroll view around the sections, so a long summary needs no scrolling of its own.

Clearing empties all three lists and leaves the option alone, so someone can reset between two attempts at a level. Switching the option off stops new entries and hides the section's content but discards nothing, so the summary can still be read from code afterwards. Nothing is written to disk or sent anywhere, and the tally lives only as long as the component does.

Existing callers should notice no difference. The leaderboard, menu and ratings screens work with the Result enum and the sign-in and fetch calls, none of which this touches. The score overloads keep their signatures and still return false, so nothing can mistake a recorded request for a posted one. The class comment does need a new sentence, since saying that the calls only log or return failure stops being the whole truth once recording is on.

A test should pin down a few things. With the option off, the summary stays empty after any mix of calls. With it on, the "birds" sequence gives exactly one stat line with two requests and a net of 3, and the two "level1" posts give one score line with the later values. Repeated awards of one achievement raise its count without adding a line, a null id does not throw, both score overloads still return false, and clearing brings the summary back to an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using GorillaGraph;
 using Syberio.Cms;
 using UnityEngine;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// Leaderboard and achievement calls here only log or return failure; no service is contacted.
+/// With RecordSession on, score, achievement and stat requests are also tallied in memory.
 /// </summary>
 [AddComponentMenu("Syberio/3rd Party/Gorilla Graph Manager")]
 public class GorillaGraphManager : SyberioExplicitSingletonComponent<GorillaGraphManager>, SyberioDebugMenu.Section
@@ -52,6 +55,12 @@
     /// Use this to enable logging of Gorilla Graph events.
     /// </summary>
     public bool DebugLogging;
+
+    /// <summary>
+    /// Use this to tally, in memory only, the scores, achievements and stats the game asks for.
+    /// The tally is drawn in the debug section and returned by GetSessionSummary.
+    /// </summary>
+    public bool RecordSession;
 
     /// <summary>
     /// Used to determine which configuration and scripts to use.
@@ -207,6 +216,74 @@
     private bool signedIntoGameCenter = false;
 
     /// <summary>
+    /// What the game has asked for under one leaderboard, achievement or stat id.
+    /// </summary>
+    private class SessionEntry
+    {
+        public string Id;
+        public int Calls;
+        public float NetAmount;
+        public string LastDetail = string.Empty;
+    }
+
+    /// <summary>
+    /// The session tally. Entries stay in the order their ids were first used.
+    /// </summary>
+    private readonly List<SessionEntry> sessionScores = new List<SessionEntry>();
+    private readonly List<SessionEntry> sessionAchievements = new List<SessionEntry>();
+    private readonly List<SessionEntry> sessionStats = new List<SessionEntry>();
+
+    /// <summary>
+    /// Finds or adds the entry for the id and counts one more request on it. A null id is allowed.
+    /// </summary>
+    private static SessionEntry CountCall(List<SessionEntry> entries, string id)
+    {
+        SessionEntry entry = null;
+        for (var i = 0; i < entries.Count; ++i)
+        {
+            if (entries[i].Id == id)
+            {
+                entry = entries[i];
+                break;
+            }
+        }
+
+        if (entry == null)
+        {
+            entry = new SessionEntry();
+            entry.Id = id;
+            entries.Add(entry);
+        }
+
+        ++entry.Calls;
+        return entry;
+    }
+
+    private void RecordScore(string leaderboardKey, int sortValue, string score)
+    {
+        if (!RecordSession)
+            return;
+
+        CountCall(sessionScores, leaderboardKey).LastDetail = score + ", sortvalue " + sortValue;
+    }
+
+    private void RecordAchievement(string achievementId, string title)
+    {
+        if (!RecordSession)
+            return;
+
+        CountCall(sessionAchievements, achievementId).LastDetail = title;
+    }
+
+    private void RecordStat(string statId, float change)
+    {
+        if (!RecordSession)
+            return;
+
+        CountCall(sessionStats, statId).NetAmount += change;
+    }
+
+    /// <summary>
     /// Calls the OnSignInComplete delegate with one of the following results
     ///     Success
     ///     Fail
@@ -324,6 +401,8 @@
     {
         Log("Posting score " + score + ", sortvalue " + sortValue + " to " + leaderboardKey);
 
+        RecordScore(leaderboardKey, sortValue, score.ToString());
+
         // No score is posted; the false return says so.
         return false;
     }
@@ -336,22 +415,27 @@
     {
         Log("Posting score " + score + ", sortvalue " + sortValue + " to " + leaderboardKey);
 
+        RecordScore(leaderboardKey, sortValue, score.ToString());
+
         return false;
     }
 
     public void AwardAchievement(string achievementId, string defaultTitle)
     {
         Log("Awarding achievement " + achievementId + ", " + defaultTitle);
+        RecordAchievement(achievementId, defaultTitle);
     }
 
     public void DecStat(string statId, float value)
     {
         Log("Decreasing stat " + statId + " by " + value);
+        RecordStat(statId, -value);
     }
 
     public void IncStat(string statId, float value)
     {
-         Log("Increasing stat " + statId + " by " + value);
+        Log("Increasing stat " + statId + " by " + value);
+        RecordStat(statId, value);
     }
 
     SyberioDebugMenu.SectionHelper sectionHelper = new SyberioDebugMenu.SectionHelper("GorillaGraph");
@@ -363,6 +447,52 @@
     //! It's assumed there's a scollview around all the sections, so they will be scrollable by default, hence GUILayout controls.
     public void OnDebugMenuGui()
     {
+        if (!RecordSession)
+            return;
+
+        // One label for the whole tally keeps the number of controls fixed between GUI passes.
+        var summary = GetSessionSummary();
+        GUILayout.Label(summary.Length > 0 ? summary : "No requests recorded");
+
+        if (GUILayout.Button("Clear session"))
+        {
+            ClearSession();
+        }
+    }
+
+    /// <summary>
+    /// The requests recorded while RecordSession was on, one line per id. Empty if there are none.
+    /// </summary>
+    public string GetSessionSummary()
+    {
+        var summary = new StringBuilder();
+
+        foreach (var entry in sessionScores)
+        {
+            summary.Append("Score " + entry.Id + ": requests " + entry.Calls + ", last " + entry.LastDetail + "\n");
+        }
+
+        foreach (var entry in sessionAchievements)
+        {
+            summary.Append("Achievement " + entry.Id + ": requests " + entry.Calls + ", title " + entry.LastDetail + "\n");
+        }
+
+        foreach (var entry in sessionStats)
+        {
+            summary.Append("Stat " + entry.Id + ": requests " + entry.Calls + ", net " + entry.NetAmount + "\n");
+        }
+
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Forgets every recorded request. Recording itself stays on or off as it was.
+    /// </summary>
+    public void ClearSession()
+    {
+        sessionScores.Clear();
+        sessionAchievements.Clear();
+        sessionStats.Clear();
     }
 
     public void OnDebugInfoGui()
